Two of the strings in Constants are unusable as they stand: the balance-loading path and the general main office level event both hold a {0} that every caller must remember to fill. A forgotten or misordered fill sends a literal placeholder to the server or to analytics, and nothing complains. Callers should be able to ask for the finished text by giving a config category or an office level. An empty or missing category, or a level below 2, should be refused with a clear argument error. Existing members and their values must stay as they are.

Almost everything in Constants is ready to use as read, and the header comment says as much: nothing here computes anything. Two strings break that pattern. LoadBalanceRequest is "/data/load?configCategory={0}&session=" and MainOfficeLevelTemplate is "HQ upgraded to {0} lvl". Both are ordinary string fields, so neither the type nor the compiler tells a caller that one more step is needed. Only the comments above them do.

The cost of missing that step is silence. If a caller appends a session value "abc" straight to LoadBalanceRequest, the result is "/data/load?configCategory={0}&session=abc", a perfectly good string carrying a meaningless category. Order matters too: formatting after the session value has been appended makes string.Format parse the session text, and a stray brace in it would throw a FormatException. Filling the category first, in one place, removes both mistakes for anyone who uses it.

I want one small static method beside each template. GetLoadBalanceRequest("x") returns "/data/load?configCategory=x&session=", exactly what the existing comment promises for string.Format, and the caller appends the session value as for any path ending that way. I keep the methods next to the fields they fill, because someone who finds the template then finds the right way to use it. A general formatting helper would not help: it would still need the caller to know which strings hold a placeholder and what belongs in it.

A missing category deserves its own answer. Today string.Format(LoadBalanceRequest, x) with x a null string, or an empty one, gives "/data/load?configCategory=&session=", which looks well formed and asks for nothing. The new method throws an ArgumentException naming configCategory instead. I do not encode the category, so for any non-empty value the result is identical to formatting by hand. Whether the request code further on encodes the address still has to be checked, and encoding here as well could do it twice.

The office event has a wrinkle of its own. Levels 2 and 3 already have the fields MainOfficeLevel2 and MainOfficeLevel3, whose texts equal what the template produces. These fields are writable, though, so code could reassign one at run time. If GetMainOfficeLevelEventName always used the template, it would then disagree with the named field. So I return the named fields for 2 and 3 and use the template for every other level: 2 gives "HQ upgraded to 2 lvl", as does string.Format(MainOfficeLevelTemplate, 2), and 4 gives "HQ upgraded to 4 lvl".

Below 2 I throw an ArgumentOutOfRangeException. The first named upgrade event is for level 2, so an office probably starts at level 1 and a smaller number is probably a zero-based index or the level before the upgrade. The template alone would turn 1 into "HQ upgraded to 1 lvl" and record a false event. Throwing is harsher than returning null, but a null event name would only push the same mistake further along. I set no upper limit, since nothing beside these fields states a highest level.

Neither template changes its name, type or value, so code that formats them itself keeps working and can move over whenever it suits. Turning the fields into private ones would force that move at once, with no gain in behaviour. The exception types need the System namespace, so that using directive comes in. The header's claim that nothing computes becomes false, so I reword it to mention the two methods, and the comments on the templates point to them.

Tests should pin the exact text for category "x", and an ArgumentException for both null and the empty string. For the office they should cover 2, 3 and 4, and an exception at 1, which is the boundary. One more case is worth having: reassign MainOfficeLevel2, check that level 2 follows it, then restore the old value, because the field is static and would leak into other tests.

@@ -1,12 +1,14 @@
 /*
  * Groups the game's fixed values into nested static classes. These cover RGBA colors, server path
  * fragments, messenger event and sound name strings, sale action identifiers, star sprite names,
- * analytics event names, and tutorial step and trigger names. Nothing here computes anything;
- * other code reads the members directly. Many members are const strings, which are copied into
+ * analytics event names, and tutorial step and trigger names. Other code reads the members
+ * directly. The only methods are the two that fill a value into a string with a {0} placeholder.
+ * Many members are const strings, which are copied into
  * each use when compiled. The rest are static fields, all writable except SpriteNames. Several
  * groups hold equal strings under different names, so code comparing by value cannot tell them
  * apart.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,10 +88,25 @@
         public static string GiftCodeInfoRequest = "/promocode/activationInfo?session=";
         /// <summary>
         /// Holds a {0} placeholder for the config category, so it must go through string.Format
-        /// before a session value is appended. For example, a category "x" gives
-        /// "/data/load?configCategory=x&amp;session=".
+        /// before a session value is appended; GetLoadBalanceRequest does this. For example, a
+        /// category "x" gives "/data/load?configCategory=x&amp;session=".
         /// </summary>
         public static string LoadBalanceRequest = "/data/load?configCategory={0}&session=";
+
+        /// <summary>
+        /// Fills the category into LoadBalanceRequest as it stands, without encoding it. The result
+        /// is ready for a session value to be appended.
+        /// </summary>
+        public static string GetLoadBalanceRequest(string configCategory)
+        {
+            if (string.IsNullOrEmpty(configCategory))
+            {
+                throw new ArgumentException("A config category is required.", "configCategory");
+            }
+
+            return string.Format(LoadBalanceRequest, configCategory);
+        }
+
         public static string LoadPremiumRequest = "/prices/list?session=";
         public static string SubscriptionInfoRequest = "/subscription/get?session=";
         public static string LoadChartInfoRequest = "/chart/global?session=";
@@ -268,9 +285,33 @@
         /// <summary>
         /// Takes one format argument: string.Format(MainOfficeLevelTemplate, 2) yields "HQ upgraded
         /// to 2 lvl", the same text as MainOfficeLevel2. Events built either way therefore match by
-        /// value.
+        /// value. GetMainOfficeLevelEventName picks the right text for any level.
         /// </summary>
         public static string MainOfficeLevelTemplate = "HQ upgraded to {0} lvl";
+
+        /// <summary>
+        /// Gives the event name for an upgrade to the given level, 2 or higher. Levels 2 and 3 read
+        /// their own fields, so a run-time change to one of them is respected. Every other level is
+        /// filled into MainOfficeLevelTemplate.
+        /// </summary>
+        public static string GetMainOfficeLevelEventName(int level)
+        {
+            if (level < 2)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "An upgrade leads to level 2 or higher.");
+            }
+
+            switch (level)
+            {
+                case 2:
+                    return MainOfficeLevel2;
+                case 3:
+                    return MainOfficeLevel3;
+                default:
+                    return string.Format(MainOfficeLevelTemplate, level);
+            }
+        }
+
         public static string CraftOfficeBuilt = "Craft building built";
         public static string MiniGameDirectorActionButtonPressed = "Action button pressed";
         public static string TutorialMovie2ShootingComplete = "Tutorial movie 2 shooting complete";
